BuildCellLayout spells out the same text shape four times: for wrapped shrink-to-fit text, scaled shrink-to-fit text, text that fits, and the overflow fallback. Font settings, colour, alignment, frames, angle and format text are repeated each time, so a property added to one path is easily missed in another. The shrink-to-fit scaling also repeats its empty-frame and already-fits checks per direction. Please state the shared parts and the scaling rules once each, so the paths show only what differs. Rendering must not change: every cell keeps its current text, font size, colour, frames and angle.

BuildCellLayout ends in one of several TextShape objects, and each is written out in full. Three use an object initializer and one, the scaled shrink-to-fit path, uses a run of property assignments. All four set Text, Body, Color, HorizontalAlign, VerticalAlign, Frame, AltFrame, Angle and FontName. The expressions behind Body and Color are identical in every copy: CreateFontSettings(format.Font), and ApplyBlackAndWhite around the workbook's resolved font colour.

The real differences are few, and they are hard to spot in that much repetition. The wrapped path also turns on IsBold and IsItalic, which on a TextShape are the wrap and shrink switches according to the comment there. The overflow path uses overflowBounds as its Frame where the others use textBounds. The scaled path computes its own FontSize. Everything else is copying, and a copy that falls out of step would show only for cells that happen to take that path.

I want one private method that builds a shape from the text, format, alignments, two frames and rotation, and I want the four paths to call it. FormatText is a property of the object, so the method can read it directly. Each call still creates a new shape and a fresh TextContent through CreateFontSettings, so no two shapes share a body that someone could later modify.

FontSize is the property that needs care. Three paths set it to format.Font.Size, which makes it tempting to include it in the shared method. The scaled path, however, sets no size at all when the frame dimension is zero: it only blanks the text. If the shared method filled in format.Font.Size, that blank shape would start carrying a size it does not carry today. Probably nobody would see it on an empty string, but the result would differ, so I leave FontSize to the callers and say why in the method's summary.

The other option is a size parameter, but the scaled path would then have to pass something for the blank case, and I would be guessing at the default a TextShape starts with. One assignment after the call in three places is cheaper than that guess. A local function capturing format, alignments and rotation would shorten the argument list, but BuildCellLayout is long already, and a private method next to it matches how the formatting helper just above it is written.

The scaling code has its own duplication. For rotation 90 or 180 it compares the measured width with textBounds.Height; for ordinary rotations it compares the same width with textBounds.Width. Both branches have the same three outcomes: blank at zero, the original size if the text is narrower, a scaled size otherwise. Rotation 255 shares the zero check against the height but then uses a different formula, based on line height times 1.1 times the number of characters.

So, apart from the 255 formula, the only thing that depends on direction is which frame dimension is available. I pick that first: the height for 90, 180 and 255, the width for everything else. The zero check then appears once, the 255 formula follows it, and the two remaining outcomes serve both the sideways and the ordinary case. The zero check has to stay ahead of the 255 branch, because at height zero that branch today blanks the text and leaves the size alone, where the formula would give a size of zero.

Take size 11 text measuring 100 in a frame 50 wide at rotation 0. Today the width is not zero, 100 is not less than 50, and the size becomes 11 times 50 divided by 100, which is 5.5. With the new form the available space is 50 and the same comparison and expression give 5.5. Turn the same text to 90 with a frame 200 high: today 100 is less than 200 and the size stays 11, and the new form picks 200 and also keeps 11.

The 255 case deserves an example because it behaves differently. With the text 1234, a line height of 15 and a frame 132 high, the divisor is 15 times 1.1 times 4, about 66, so size 11 becomes about 22. There is no already-fits check for that rotation, so short stacked text grows to fill the frame. That may look odd next to the other branches, but it is what is drawn today, and this work is not the place to cap it. Keeping 255 ahead of the width comparison preserves it.

The boundaries come out the same too. When the measured width equals the available space, the strict less-than fails in both forms and the scaled expression is used. The multiplication still comes before the division, so rounding does not shift. Exactly zero is the only blanking condition, as now; a negative dimension still goes through the scaled expression, and I do not change that here.

There is a small ordering effect. The initializers assign FontSize before Color, and the scaled path assigns Color and the frames after working out the size. With a shared method, FontSize always comes last. That matters only if a TextShape setter reacts to another property, which is unlikely for what looks like a plain data holder, but it is worth a quick check. The frames are only read while the size is worked out, so passing them earlier gives the same values. The 255 formula uses the local text rather than shape.Text, so blanking the shape cannot affect it.

Naming needs some attention, because C# does not allow a nested block to reuse a name that its enclosing scope declares, even further down. The wrapped branch sits inside the block that declares shape, so its variable gets its own name, and the overflow shape at the end of the method does as well. The comment about IsBold and IsItalic stays beside those two assignments in the wrapped branch, since that is the only path that sets them.

The new method is private and the signature of BuildCellLayout is untouched, so callers need no work. CellTextElement takes the result as a RenderItem and gets the same object type with the same contents. Some subclasses also build shapes of their own from the protected helpers; those have different inputs, and I do not try to bring them under this method.

A test should pin each path by its distinguishing properties: wrapped shrink-to-fit has both switches on and the unscaled size, fitting text has textBounds as its Frame, and the overflow shape has overflowBounds with contentBounds still in AltFrame. For scaling, I would cover 0, 90, 180 and 255 with a frame that is too small and one that is roomy, plus a zero dimension for each direction, checking that the text is empty and FontSize equals that of a newly created TextShape. The roomy 255 case matters most, because it is the one a later tidy-up could most easily fold into the ordinary comparison.

@@ -569,6 +569,27 @@
 		}
 
 		/// <summary>
+		/// Fills in what every TextShape from BuildCellLayout shares: font settings, colour,
+		/// alignment, rotation, both frames and the format text. FontSize is left to the caller,
+		/// because shrink-to-fit scales it and leaves it unset when the frame is empty.
+		/// </summary>
+		private TextShape CreateCellShape(string text, CellFormat format, HorizontalAlignment horAlign, VerticalAlignment vertAlign, RectF frame, RectF contentBounds, double rotation)
+		{
+			return new TextShape
+			{
+				Text = text,
+				Body = CreateFontSettings(format.Font),
+				Color = ApplyBlackAndWhite(Book.Workbook.ResolveColor(format.Font.Color)),
+				HorizontalAlign = horAlign,
+				VerticalAlign = vertAlign,
+				Frame = frame,
+				AltFrame = contentBounds,
+				Angle = rotation,
+				FontName = FormatText
+			};
+		}
+
+		/// <summary>
 		/// CellValue must hold a boxed double, otherwise the cast throws. A null return means
 		/// nothing is drawn.
 		/// </summary>
@@ -647,62 +668,32 @@
 				text = FormatNumber(value, 100, charWidth, -1d, format, out isCustomFormat, out tooWide);
 				if (wraps)
 				{
-					return new TextShape
-					{
-						Text = text,
-						Body = CreateFontSettings(format.Font),
-						FontSize = format.Font.Size,
-						Color = ApplyBlackAndWhite(Book.Workbook.ResolveColor(format.Font.Color)),
-						HorizontalAlign = horAlign,
-						VerticalAlign = vertAlign,
-						Frame = textBounds,
-						AltFrame = contentBounds,
-						// On a TextShape IsBold is the wrap switch and IsItalic the shrink-to-fit
-						// switch (PdfShapeRenderer.5.cs), both on here.
-						IsBold = true,
-						Angle = rotation,
-						IsItalic = true,
-						FontName = FormatText
-					};
+					TextShape wrapped = CreateCellShape(text, format, horAlign, vertAlign, textBounds, contentBounds, rotation);
+					wrapped.FontSize = format.Font.Size;
+					// On a TextShape IsBold is the wrap switch and IsItalic the shrink-to-fit
+					// switch (PdfShapeRenderer.5.cs), both on here.
+					wrapped.IsBold = true;
+					wrapped.IsItalic = true;
+					return wrapped;
 				}
 
 				MeasuredSize textSize = SheetModel.MeasureText(text, format.Font, null, false, 0d, null);
-				var shape = new TextShape();
-				shape.Text = text;
-				shape.Body = CreateFontSettings(format.Font);
+				TextShape shape = CreateCellShape(text, format, horAlign, vertAlign, textBounds, contentBounds, rotation);
 				// Scales the font so the measured text fills the frame. For example, size 11 text
 				// measuring 100 in a 50-wide frame is drawn at 5.5. An empty frame dimension
 				// blanks the text.
-				if (rotation == 90d || rotation == 180d)
-				{
-					if (textBounds.Height == 0d)
-						shape.Text = string.Empty;
-					else if (textSize.Width < textBounds.Height)
-						shape.FontSize = format.Font.Size;
-					else
-						shape.FontSize = format.Font.Size * textBounds.Height / textSize.Width;
-				}
+				double available = rotation == 90d || rotation == 180d || rotation == 255d
+					? textBounds.Height
+					: textBounds.Width;
+				if (available == 0d)
+					shape.Text = string.Empty;
 				else if (rotation == 255d)
-				{
-					if (textBounds.Height == 0d)
-						shape.Text = string.Empty;
-					else
-						shape.FontSize = format.Font.Size * textBounds.Height / (textSize.Height * 1.1 * text.Length);
-				}
-				else if (textBounds.Width == 0d)
-					shape.Text = string.Empty;
-				else if (textSize.Width < textBounds.Width)
+					shape.FontSize = format.Font.Size * available / (textSize.Height * 1.1 * text.Length);
+				else if (textSize.Width < available)
 					shape.FontSize = format.Font.Size;
 				else
-					shape.FontSize = format.Font.Size * textBounds.Width / textSize.Width;
-
-				shape.Color = ApplyBlackAndWhite(Book.Workbook.ResolveColor(format.Font.Color));
-				shape.HorizontalAlign = horAlign;
-				shape.VerticalAlign = vertAlign;
-				shape.Frame = textBounds;
-				shape.AltFrame = contentBounds;
-				shape.Angle = rotation;
-				shape.FontName = FormatText;
+					shape.FontSize = format.Font.Size * available / textSize.Width;
+
 				return shape;
 			}
 
@@ -751,19 +742,9 @@
 
 			if (!tooWide)
 			{
-				return new TextShape
-				{
-					Text = text,
-					Body = CreateFontSettings(format.Font),
-					FontSize = format.Font.Size,
-					Color = ApplyBlackAndWhite(Book.Workbook.ResolveColor(format.Font.Color)),
-					HorizontalAlign = horAlign,
-					VerticalAlign = vertAlign,
-					Frame = textBounds,
-					AltFrame = contentBounds,
-					Angle = rotation,
-					FontName = FormatText
-				};
+				TextShape fitted = CreateCellShape(text, format, horAlign, vertAlign, textBounds, contentBounds, rotation);
+				fitted.FontSize = format.Font.Size;
+				return fitted;
 			}
 
 			// The hash fallback uses the content bounds, not the indented text bounds, so it may
@@ -784,19 +765,9 @@
 			if (Book.Workbook.Settings.NumbersFitMode != NumbersFitMode.Overflow)
 				text = new string('#', maxChars);
 
-			return new TextShape
-			{
-				Text = text,
-				Body = CreateFontSettings(format.Font),
-				FontSize = format.Font.Size,
-				Color = ApplyBlackAndWhite(Book.Workbook.ResolveColor(format.Font.Color)),
-				HorizontalAlign = horAlign,
-				VerticalAlign = vertAlign,
-				Frame = overflowBounds,
-				AltFrame = contentBounds,
-				Angle = rotation,
-				FontName = FormatText
-			};
+			TextShape overflow = CreateCellShape(text, format, horAlign, vertAlign, overflowBounds, contentBounds, rotation);
+			overflow.FontSize = format.Font.Size;
+			return overflow;
 		}
 
 		/// <summary>
